Row draw handlers get three background colours, the hot-tracking flag and whether the cursor is over the row, but nothing says which colour actually applies. Each handler has to rebuild that choice itself, and a handler can easily get it wrong. Taking the even or odd colour by index and never the hovered one, for instance, makes hot tracking silently do nothing. The event arguments should answer which background applies to the row, hover included, and let a handler paint that background, or a colour it prefers, into the row's bounds in one call.

Today `DrawRowEventArgs` is a plain carrier. The constructor stores the graphics object, the row, the hover row, the hot-tracking flag, the mouse location, the bounds and three colours: hovered, odd and even. The only derived member is `IsHoveredRow`, which compares `mRow` with `mHoverRow`. It does not look at `mHotTracking`, so it only says whether the cursor is over the row, not whether the row should look hovered.

The class already holds everything needed to decide the background, yet it leaves that decision to every subscriber. I know of one handler in the main form that fills the row with a brush chosen by `(e.Row.Index % 2) == 0 ? e.RowEvenColour : e.RowOddColour`, with its own override for user files. It never reads `HotTracking`, `IsHoveredRow` or `RowHoveredColour`. With tracking switched on, that table never shows a hovered row. That follows directly from the arguments offering raw pieces and no resolved answer.

I want the arguments to own the rule. A derived `IsHotTracked` combines the flag and the hover test. `IsEvenRow` and `IsOddRow` state the parity. `BackgroundColour` returns the hovered colour when the row is hot tracked, and otherwise the even or odd colour. Two `DrawBackground` methods fill `Bounds` on `Graphics`. One uses the resolved colour. The other takes any colour, so a handler with its own rule, like the user-file green, still paints the same rectangle the same way.

There is another place this logic could go: a helper on the table, or a renderer class like the ones the tree and push-button panels have. I prefer the event arguments. Subscribers already receive this object, it already holds the exact values the rule needs, and the rule belongs to a single row at draw time. A renderer would have to take the same nine values again as parameters. A table-level helper would tie the decision to the control, when the data needed is already captured here.

For parity I follow the convention already in use: `Index % 2 == 0` means even, so the first row at index zero takes `RowEvenColour`. The existing handler gets exactly the colours it got before for rows that are not user files if it switches to `BackgroundColour` while tracking is off. I write `IsOddRow` as the negation of `IsEvenRow` rather than as `Index % 2 == 1`. With a negative odd index, C# remainder gives -1, and a direct `== 1` test would call that row neither even nor odd. The negation keeps the two properties exact complements.

Take a row at index 3 that the cursor is over, with tracking on. Today, the handler's parity test gives 3 % 2 = 1, so it paints `RowOddColour` and the hover is lost. With the new members, `IsHoveredRow` is true, `IsHotTracked` is true, and `BackgroundColour` returns `RowHoveredColour`. Now take a row at index 4 under the cursor with tracking off. `IsHotTracked` is false, 4 % 2 = 0, and `BackgroundColour` returns `RowEvenColour`, which is what the handler already draws.

Some comments have to change with the feature. The constructor comment says every value is captured at construction, and for the fields that stays true. But the new derived members read `mRow.Index` each time they are accessed, so the comment should say they are computed from the captured values and the row's current index. The docs for `IsHoveredRow`, `HotTracking`, the hovered-colour field and `RowHoveredColour` should also make clear that the hovered colour applies only when tracking is enabled. As written, the `RowHoveredColour` summary suggests that hovering alone is enough. The class summary should say that the arguments also resolve the colour.

`DrawBackground(Color)` creates a `SolidBrush` in a `using` block and calls `FillRectangle` with `mBounds`. This matches the brush-in-using pattern the existing handler already follows, so the brush does not leak when handlers paint every row on every repaint. `Brush` and `SolidBrush` come from `System.Drawing`, which the file already imports, so no new using directive is needed.

For edge cases: if `mRow` were null, the parity members would throw a null reference. The table very probably always constructs the arguments with a real row, since it passes the row it is drawing, so I do not add a guard. If `mHoverRow` is null because the cursor is outside the table, `IsHoveredRow` is false for every real row, and `BackgroundColour` falls back to parity as expected. The graphics object belongs to the paint cycle, so `DrawBackground` is only meaningful inside the handler. That is already true of `Graphics` itself.

Nothing existing changes shape. The constructor signature, the properties and their values stay as they are, so the table's construction call and both known handlers compile and behave as before. The new members are purely additive. I leave the handlers themselves alone. Adopting `BackgroundColour` in the main form's handler is a separate decision, because that handler deliberately overrides user-file rows.

A test should pin down the parity convention: index 0 is even, index 1 is odd, and a negative odd index is odd and never neither. It should check the precedence: hovered colour only when both tracking and hover hold, and parity in the other three combinations. It should also check that `DrawBackground` fills exactly `Bounds`, for example by drawing onto a bitmap and sampling pixels just inside and just outside the rectangle. The colour overload should paint the given colour even when the row is hot tracked.

One thing still to check is the type of `RowItem.Index`. The handler uses it with `% 2` against an int literal, so it is probably an int. The expression `(this.mRow.Index % 2) == 0` also compiles if it is a long, so the new code does not depend on the answer.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Carries one row's drawing state: the hover target, the mouse position and the three
-    /// background colours to choose from.
+    /// background colours to choose from. It also resolves which of those colours applies to
+    /// the row, taking hot tracking and the row's index into account, and can paint that
+    /// background into the row's bounds, so handlers do not each repeat the selection rules.
     /// </summary>
     public class DrawRowEventArgs : System.EventArgs
     {
@@ -38,7 +40,7 @@
         private Rectangle mBounds;
 
         /// <summary>
-        /// Stores the background colour of a row when it's hovered.
+        /// Stores the background colour of a row when it's hovered while HotTracking is enabled.
         /// </summary>
         private Color mRowHoveredColour;
         /// <summary>
@@ -56,7 +58,8 @@
         public DrawRowEventArgs(Graphics graphics, RowItem row, bool hottracking, RowItem hoverrow, Point mouselocation, Rectangle bounds, Color rowhoveredcolour, Color rowoddcolour, Color rowevencolour)
         {
             // Every value is captured at construction. Later changes to the table do not update
-            // these arguments.
+            // these arguments. The derived members (hover state, parity and background colour)
+            // are computed on each access from these captured values and the row's current index.
             this.mGraphic = graphics;
             this.mRow = row;
             this.mHotTracking = hottracking;
@@ -77,13 +80,20 @@
         /// </summary>
         public RowItem Row { get { return this.mRow; } }
         /// <summary>
-        /// Property for accessing the bool value of HotTracking.
+        /// Property for accessing the bool value of HotTracking. When disabled, the hovered
+        /// colour is never chosen as the background.
         /// </summary>
         public bool HotTracking { get { return this.mHotTracking; } }
         /// <summary>
         /// Property for determining whether the cursor is currently hovering over this RowItem.
+        /// This ignores HotTracking; use IsHotTracked to know whether the row should look hovered.
         /// </summary>
         public bool IsHoveredRow { get { return this.mRow == this.mHoverRow; } }
+        /// <summary>
+        /// Property for determining whether this RowItem should be drawn in its hovered state,
+        /// which requires HotTracking to be enabled and the cursor to be over this RowItem.
+        /// </summary>
+        public bool IsHotTracked { get { return this.mHotTracking && this.IsHoveredRow; } }
         /// <summary>
         /// Property for accessing the position of the mouse.
         /// </summary>
@@ -93,7 +103,7 @@
         /// </summary>
         public Rectangle Bounds { get { return this.mBounds; } }
         /// <summary>
-        /// Colour to display when the cursor is hovering over the RowItem.
+        /// Colour to display when the cursor is hovering over the RowItem and HotTracking is enabled.
         /// </summary>
         public Color RowHoveredColour { get { return this.mRowHoveredColour; } }
         /// <summary>
@@ -104,5 +114,46 @@
         /// Colour to display when the RowItem is even.
         /// </summary>
         public Color RowEvenColour { get { return this.mRowEvenColour; } }
+        /// <summary>
+        /// Property for determining whether the RowItem sits at an even index. The first row, at
+        /// index zero, counts as even.
+        /// </summary>
+        public bool IsEvenRow { get { return (this.mRow.Index % 2) == 0; } }
+        /// <summary>
+        /// Property for determining whether the RowItem sits at an odd index.
+        /// </summary>
+        public bool IsOddRow { get { return !this.IsEvenRow; } }
+        /// <summary>
+        /// Background colour that applies to the RowItem: the hovered colour while it is hot
+        /// tracked, otherwise the even or odd colour according to its index.
+        /// </summary>
+        public Color BackgroundColour
+        {
+            get
+            {
+                if (this.IsHotTracked) return this.mRowHoveredColour;
+                return this.IsEvenRow ? this.mRowEvenColour : this.mRowOddColour;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bounds of the RowItem with its resolved background colour.
+        /// </summary>
+        public void DrawBackground()
+        {
+            this.DrawBackground(this.BackgroundColour);
+        }
+
+        /// <summary>
+        /// Fills the bounds of the RowItem with the given colour, for handlers that replace the
+        /// resolved background colour with their own.
+        /// </summary>
+        public void DrawBackground(Color colour)
+        {
+            using (Brush brush = new SolidBrush(colour))
+            {
+                this.mGraphic.FillRectangle(brush, this.mBounds);
+            }
+        }
     }
 }
